The full-screen view has no way to go back to its default filter and display options. Once someone ticks document types, narrows the day range, picks a status, priority, operator or warehouse, or changes the refresh interval, those values are loaded and saved every time, and undoing them means changing each one by hand. There is also no single way to empty the search texts such as number, source document number, contractor and notes. Add a reset to the starting values and a separate clearing of the search texts. Saving the result should stay the caller's choice.

Today the class keeps the full-screen options in static fields. Their initial values come from field initializers. The document-type flags start false, Status and Priorytet start at their Wszystkie members, Operator starts empty, Magazyn has no initializer, and both Dok_NieStarszeNiz and AutoRefresh start at 30. PobierzUstawienia overwrites all of the persisted ones from Properties.Settings.Default. ZapiszUstawienia writes them back and calls Save. Nothing ever puts the fields back to their starting values. Once a user has saved a narrow filter, the only way out is to undo each option one at a time. The four search strings, Numer, NumerDokPow, Kontrahent and UwagiKomplementacji, are never persisted. They still have no single way to be cleared, so every screen that offers a "clear" action would have to name all four.

The numbers 30 for the day range and 30 for the refresh interval also appear only as literals in the initializers. A reset method that repeats those literals would be a second copy that could drift from the first. So I pull them into two public constants, DomyslnyDokNieStarszeNiz and DomyslnyAutoRefresh. The field initializers and the new reset will both use them. The constants are public so a settings dialog can show or compare against the default without hard-coding 30 again. The remaining defaults are false, the empty string, null and the Wszystkie members. They carry no magic number, so I assign them directly, the same way the initializers do.

I add two methods. PrzywrocDomyslne sets every field back to the value it holds before the first PobierzUstawienia call. That covers the six Dok_ flags, the day range, Magazyn, Status, Priorytet, Operator, UkryjPrzycikPriorytety and AutoRefresh. It then calls CzyscWyszukiwanie, which empties the four search strings. I keep the two apart because they serve different needs. Clearing the search boxes is an everyday action that should not touch the user's stored filter. A full reset is rarer and should leave nothing behind.

PrzywrocDomyslne deliberately does not call ZapiszUstawienia. The existing pattern is that the fields are the working copy and ZapiszUstawienia is the single point that touches Properties.Settings.Default and saves. If the reset saved on its own, a dialog that offers "defaults" and then "cancel" could not back out. The caller decides: reset, show the result, and save only if the user confirms. I write this in the doc comment so nobody assumes the reset is already persistent. Another way would be to reset the settings object itself and reload. That would also wipe any non-full-screen settings held in the same Settings class, which is far wider than this request, so I stay with the static fields.

Magazyn is the awkward one. It has no initializer, so before a load it is null, and the reset puts it back to null rather than to an empty string. That matches "the value before the first load" exactly, and it is what ZapiszUstawienia would already write if called before any load. Turning it into "" would quietly change what gets stored. I keep it null and say so in the comment.

For Status and Priorytet I use Status.Wszystkie and Priorytet.Wszystkie, written the same way as the field initializers. Inside this class the names Status and Priorytet are both a field and a type. C# resolves member access on such a name to the type's static member, exactly as the initializer already relies on. Those objects are probably separate instances from the ones PobierzUstawienia finds in ListaFiltrowania. That does not matter for saving, because ZapiszUstawienia stores only Wartosc. A later load will then find whichever list entry has that Wartosc.

Suppose the settings were saved with FullScreen_DokIleDni 7, FullScreen_AutoRefresh 120, FullScreen_WZ true and FullScreen_Operator "ADM". After PobierzUstawienia, Dok_NieStarszeNiz is 7, AutoRefresh is 120, Dok_WZ is true and Operator is "ADM". Today they stay that way until each is changed by hand. After PrzywrocDomyslne they become 30, 30, false and "", and Status is Status.Wszystkie. If ZapiszUstawienia follows, the settings file holds those values and the next start loads them. If it does not, the next PobierzUstawienia brings back 7, 120, true and "ADM". A second example: with Numer "ZK/12" and Kontrahent "ABC" typed in, CzyscWyszukiwanie leaves both empty. Dok_NieStarszeNiz, Status and the rest stay exactly as they were.

The header comment currently says that until the first load the fields keep their initializers. That stays true, but I extend it to say the reset brings those initial values back. The comment on the initializers ("hold only until PobierzUstawienia runs") remains accurate. The comment on the four non-persisted fields also stays correct. Changing the two initializers to use constants does not change the starting values. Callers reading Dok_NieStarszeNiz or AutoRefresh before a load still get 30. PobierzUstawienia and ZapiszUstawienia are not touched. The stored format and the settings keys are unchanged.

A test should pin down several things. After setting every field to a non-default value and calling PrzywrocDomyslne, each field equals its initial value: false for the six flags, DomyslnyDokNieStarszeNiz and DomyslnyAutoRefresh for the numbers, null for Magazyn, "" for Operator and the four search strings, and false for UkryjPrzycikPriorytety. Status.Wartosc and Priorytet.Wartosc should equal those of the Wszystkie members. CzyscWyszukiwanie should empty only the four strings. PrzywrocDomyslne alone should not alter Properties.Settings.Default. Because everything is static, such tests share state and must reset it between cases, which the new method itself makes easy.

@@ -2,7 +2,9 @@
  * Holds the full-screen view's filter and display options as static fields, so the whole
  * application shares one copy. PobierzUstawienia copies them from Properties.Settings.Default, and
  * ZapiszUstawienia writes them back and saves, so until the first load the fields keep their
- * initializers. Status and Priorytet are stored in settings as their Wartosc number and turned
+ * initializers. PrzywrocDomyslne puts every field back to those initial values without saving, and
+ * CzyscWyszukiwanie empties only the non-persisted search texts. Status and Priorytet are stored in
+ * settings as their Wartosc number and turned
  * back into objects by searching each type's ListaFiltrowania list.
  */
 using System.Linq;
@@ -11,6 +13,13 @@
 {
     public class UstawieniaFullScreen
     {
+        /// <summary>
+        /// Default values shared by the field initializers and PrzywrocDomyslne, so both always
+        /// agree.
+        /// </summary>
+        public const int DomyslnyDokNieStarszeNiz = 30;
+        public const int DomyslnyAutoRefresh = 30;
+
         public static bool Dok_WZ = false;
         public static bool Dok_PZ = false;
         public static bool Dok_RW = false;
@@ -29,7 +38,7 @@
         /// Has no initializer, so it stays null until PobierzUstawienia assigns it.
         /// </summary>
         public static string Magazyn;
-        public static int Dok_NieStarszeNiz = 30;
+        public static int Dok_NieStarszeNiz = DomyslnyDokNieStarszeNiz;
 
         /// <summary>
         /// These four fields are never read or written by PobierzUstawienia or ZapiszUstawienia, so
@@ -41,7 +50,7 @@
         public static string UwagiKomplementacji = "";
         public static bool UkryjPrzycikPriorytety = false;
 
-        public static int AutoRefresh = 30;
+        public static int AutoRefresh = DomyslnyAutoRefresh;
 
         public static void PobierzUstawienia()
         {
@@ -87,5 +96,40 @@
             Properties.Settings.Default.FullScreen_AutoRefresh =          AutoRefresh;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Puts every option back to the value it has before the first PobierzUstawienia call,
+        /// including a null Magazyn, and empties the search texts. Only the in-memory copy
+        /// changes; call ZapiszUstawienia afterwards to make the reset permanent.
+        /// </summary>
+        public static void PrzywrocDomyslne()
+        {
+            Dok_WZ =                false;
+            Dok_PZ =                false;
+            Dok_RW =                false;
+            Dok_PW =                false;
+            Dok_MM =                false;
+            Dok_ZK =                false;
+            Dok_NieStarszeNiz =     DomyslnyDokNieStarszeNiz;
+            Magazyn =               null;
+            Status =                Status.Wszystkie;
+            Priorytet =             Priorytet.Wszystkie;
+            Operator =              "";
+            UkryjPrzycikPriorytety= false;
+            AutoRefresh =           DomyslnyAutoRefresh;
+            CzyscWyszukiwanie();
+        }
+
+        /// <summary>
+        /// Empties the four search texts that are never persisted, leaving the stored filter and
+        /// display options untouched.
+        /// </summary>
+        public static void CzyscWyszukiwanie()
+        {
+            Numer =                 "";
+            NumerDokPow =           "";
+            Kontrahent =            "";
+            UwagiKomplementacji =   "";
+        }
     }
 }
